Opening the pack list while its latest update time is zero or negative overwrites the remembered read time, so a list the user has already seen is flagged as new once the real time returns. Such a value should leave the existing read state alone.

IsExistsNewPack treats a structureSetLatestTime of zero or below as no usable time and returns false. ReadStructureSet has no such rule: it passes whatever it receives to UserCache.Add under LATEST_TIME. The two methods therefore disagree about what a valid time is, and the writing side can replace a good read mark with text that the reading side never treats as a real update. The shop top view passes the same StructureSetLatestTime property to both methods, so a zero that the check ignores can still reach the write.

Take a user who has read the list at 1500, so the cache holds "1500". If the list then arrives with 0 and is marked as read, the present code stores "0". When 1500 comes back and the device clock is at 2000, the comparison of "0" with "1500" fails and the same list is reported as new. With the write skipped for 0, the cache still holds "1500", the comparison succeeds and the result is false. A real update to 1800 at clock 2000 is still new, and reading it still stores "1800".

I want the rule in one private helper used by both methods, so they cannot drift apart again. Guarding the call in the view would also work, but it would leave the cache method unsafe for any other caller. Removing the cached entry on a zero would not help either, because the earlier read time would be lost just the same. The helper keeps the exact comparison, structureSetLatestTime <= 0, so IsExistsNewPack gives the same answers as before for any given cache content.

The stored text for positive times does not change, so existing read marks stay valid. A cache that already holds "0" is corrected the next time a positive time is read. Tests should pin down that reading 1500, then 0, then checking 1500 at clock 2000 gives false, that a negative value behaves like 0, and that 1800 after 1500 is still new. A first read with 0 should leave no entry behind.

@@ -29,7 +29,7 @@
 				return false;
 			}
 
-			if (structureSetLatestTime <= 0) {
+			if (IsLatestTimeUnset(structureSetLatestTime)) {
 				return false;
 			}
 
@@ -38,10 +38,26 @@
 
 		/// <summary>
 		/// 配布物一覧の更新時刻をキャッシュに保存する。
+		/// 更新時刻が未設定（0以下）の場合は、保存済みの既読時刻を維持する。
 		/// </summary>
 		/// <param name="structureSetLatestTime">配布物一覧の最終更新時刻。</param>
 		public static void ReadStructureSet(double structureSetLatestTime) {
+			// Storing an unset time would overwrite the last real one, and a list already read
+			// would count as new again when its time comes back.
+			if (IsLatestTimeUnset(structureSetLatestTime)) {
+				return;
+			}
+
 			UserCache.Add(GROUP_STRUCTURE_SET, LATEST_TIME, structureSetLatestTime.ToString());
+		}
+
+		/// <summary>
+		/// 配布物一覧の最終更新時刻が未設定かを判定する。
+		/// </summary>
+		/// <returns>0以下の場合は<c>true</c>、それ以外は<c>false</c>。</returns>
+		/// <param name="structureSetLatestTime">配布物一覧の最終更新時刻。</param>
+		private static bool IsLatestTimeUnset(double structureSetLatestTime) {
+			return structureSetLatestTime <= 0;
 		}
 
 		/// <summary>
